The three-day limit on events is applied only when the cache is loaded at startup. If the application keeps running, older events stay in the list, in memory and in the saved file until the next restart, so the list shown depends on when the program was last started. The limit should hold all the time: an event that gets too old should disappear from open views and from the cache by itself, even when no new history arrives, and without a sound. Events that are already too old when they arrive should not be announced or listed, but must still count towards the last known tid.

The age rule lives in a single place today: the `Where` clause over the cached items in `InitializeAsync`, which keeps an item while `(DateTime.Now - i.Date).Days < ITEM_MAX_TERM_DAYS`. Nothing that runs after the load looks at a date again. `GetEventItems` returns every value in the dictionary ordered by tid, and a history item goes into the dictionary whatever its date is.

Take an item that is 71 hours 30 minutes old at startup. Its whole days are 2, so it is loaded. Two hours later it is 73 hours 30 minutes old and its whole days are 3, yet `GetEventItems` still returns it. Restarting at that moment drops it. The same data gives two different lists, and only the start time decides which one the user gets. For a communicator that may stay open for weeks, the running list also keeps growing with entries that its own rule calls outdated.

The first step is to give the rule one home. I put it in `IsExpired`, which is true when the whole days since the date reach `ITEM_MAX_TERM_DAYS`. That is the exact negation of the present condition, so the load keeps and drops the same items as before. The load, the list, incoming items and the clean-up then all ask the same question and cannot drift apart. `DateTime.Now` stays the reference, so dates are still treated as local time.

Filtering in `GetEventItems` alone would be the smallest answer, but it is not enough. The view models subscribe to `EventsReceived` and probably hold their own lists after the first read, so a view that is already open would keep the old entry. The dictionary and the cache file would keep it too. I still want the filter there, because the actual removal can lag a little behind the limit and a fresh read should be right regardless.

For the removal itself I take expired items out of the dictionary and report each one through `EventsReceived` as an item with its `ModuleId`, its `RecordId` and `IsDeleted` set. The service already raises deleted items as part of its contract, so subscribers should handle them without any change on their side. A separate event would need every view model to learn about expiry for no gain.

Removing only when history arrives would be simpler, since everything would stay in one handler. On a quiet weekend, though, nothing arrives and the old entries stay on screen, which is exactly the case I care about. So I need a timer. I prefer a one-shot timer aimed at the oldest item over a fixed period: it sleeps while the dictionary is empty, it fires close to the moment something expires, and it cannot overlap with itself because it is only set again once the check is done.

The delay is the three-day term minus the age of the oldest item, held between one minute and one hour. For the item of 71 hours 30 minutes it comes out as 30 minutes. The upper bound is there because a device can be suspended or have its clock changed, and a timer set days ahead could then be badly late. The lower bound stops a tight loop when the timer fires slightly early or a check fails. The price is a wake-up at least hourly while there are items, which costs very little.

A timer brings a second thread, and ordering becomes the delicate part. Suppose the check removes the record with id 10, history then stores and announces a fresh item for id 10, and only afterwards the check announces its deletion. Views would lose a live record. A concurrent dictionary does not help, because the problem is the order of the notifications. I therefore hold one lock over both applying a change and raising it, in the history handler and in the timer handler. Reads and logout do not take it, so a caller on the UI thread is not made to wait there.

Within a history batch, expiry has to run after the batch is applied. If an old record is refreshed by the batch, its new entry replaces the old one first and the clean-up leaves it alone. The deletions are appended to the batch items, so a subscriber going through the array in order ends up in the right state.

An item that is already too old on arrival needs its own handling. Say `m_lastTid` is 480 and a record unknown so far comes with tid 500 and a date four days back. Today it is announced, a sound plays, it is listed, and the next start throws it away. With the new rule it is neither announced nor stored, but the tid check that follows still runs, so `m_lastTid` becomes 500. That must not be lost, because `ApplicationLifetime` reads the last tid as its history position. If the record is already in the dictionary, the old item replaces the stored one, as a later item does today, and the clean-up then reports the record as deleted.

The sound should keep meaning that something happened. I remember whether the batch itself produced items before appending the expired ones, and play only in that case. The save happens for either reason, since the cached copy should lose expired entries too. In the timer handler I start the save before raising the event, so a subscriber that throws cannot keep the removed items in the file. The stored layout does not change.

On logout the dictionary is cleared and then the timer is stopped. If a check is just finishing on another thread, it sees either an empty dictionary and stays idle, or it sets one more check that finds nothing to do. The next `Initialize` schedules again after subscribing, once the loaded items are known. If loading fails, the exception skips both the subscription and the schedule, so the timer does not run without history either.

A few things still have to be checked. `EventsReceived` can now arrive on a timer thread, so subscribers must marshal to the UI themselves; they probably do, as history most likely comes from a background thread already. An item whose date was never filled in counts as expired at once, whereas today it lives until the next start; I assume the server always sends dates. Two saves can follow closely, as two quick history updates can already cause, and the storage class probably copes with that.

Tests should pin down the boundary first: 71 hours 59 minutes is listed and 72 hours is not, both after a load and on a running service. A refreshed record must survive the clean-up that follows its own batch. A batch holding only an unknown outdated item must raise nothing and play nothing, yet raise the value returned by `GetLastEventTidAsync`. Finally, a check with no history traffic must raise one deleted item, save once and stay silent, and after logout it must raise nothing.

@@ -5,7 +5,9 @@
  * GetLastEventTidAsync waits for that load, so the highest tid is known before it is reported.
  * Each history update is filtered and turned into new or deleted items, which are raised through
  * EventsReceived, followed by a notification sound and a save of the 100 items with the highest
- * tid. OnLogout unsubscribes and clears the state, so the next Initialize starts fresh.
+ * tid. Items that reach the age of three days while the application runs are removed as well, after
+ * a history update or by a timer, and are raised as deleted items without a sound. OnLogout
+ * unsubscribes, clears the state and stops the timer, so the next Initialize starts fresh.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GalteVan.Communicator.BusinessLogic.Execution;
 using GalteVan.Communicator.BusinessLogic.Helpers;
@@ -34,9 +37,20 @@
 		public const int ITEMS_SAVE_COUNT = 100;
 		/// <summary>
 		/// An item is kept only while the whole days since its date are below this, so an item 2
-		/// days 23 hours old is kept and one 3 days 1 hour old is dropped.
+		/// days 23 hours old is kept and one 3 days 1 hour old is dropped. The limit holds for the
+		/// cache, for received items and for items already in memory.
 		/// </summary>
 		private const int ITEM_MAX_TERM_DAYS = 3;
+		/// <summary>
+		/// The shortest wait before the next expiration check, so a check that fires slightly early
+		/// or fails does not repeat in a tight loop.
+		/// </summary>
+		private static readonly TimeSpan m_minExpirationDelay = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// The longest wait before the next expiration check. It bounds the lateness after the
+		/// device was suspended or its clock was changed.
+		/// </summary>
+		private static readonly TimeSpan m_maxExpirationDelay = TimeSpan.FromHours(1);
 		private static readonly byte[] m_filePrefix = Encoding.ASCII.GetBytes("GalteVan 4 Communicator - Events  ");
 		private readonly ApplicationTokens m_applicationTokens;
 		private readonly CryptoService m_cryptoService;
@@ -66,6 +80,16 @@
 		/// The highest tid seen among stored and received items, returned by GetLastEventTidAsync.
 		/// </summary>
 		private long m_lastTid;
+		/// <summary>
+		/// Held while a history update or an expiration check changes the items and raises
+		/// EventsReceived, so subscribers get the changes in the order they were made.
+		/// </summary>
+		private readonly object m_updateLock = new();
+		/// <summary>
+		/// A one-shot timer that is set again after every check; it is idle while there are no
+		/// items.
+		/// </summary>
+		private readonly Timer m_expirationTimer;
 
 		public EventsService(
 			ApplicationTokens applicationTokens,
@@ -85,6 +109,8 @@
 			m_settingsService = settingsService;
 			m_isFirstLoad = true;
 			m_eventItemsDictionary = new ConcurrentDictionary<(int, long), EventItem>();
+			// Created idle; ScheduleExpirationCheck sets the first due time.
+			m_expirationTimer = new Timer(OnExpirationTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
 			m_cacheFilePath = Path.Combine(DirectoryHelper.AppDataDirectory, "events.dat");
 		}
@@ -101,6 +127,8 @@
 			m_isFirstLoad = true;
 			m_lastTid = 0;
 			m_eventItemsDictionary.Clear();
+			// Stopped after the clear, so a check finishing right now finds no items to wait for.
+			m_expirationTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		}
 
 		public void ProcessItemClick(EventItem eventItem)
@@ -133,8 +161,12 @@
 		public IReadOnlyList<EventItem> GetEventItems()
 		{
 			// Returns a snapshot ordered by ascending tid, so later changes to the dictionary do
-			// not affect the caller's list.
-			return m_eventItemsDictionary.Values.OrderBy(t => t.Tid).ToArray();
+			// not affect the caller's list. Expired items are left out even when the next
+			// expiration check has not removed them yet.
+			return m_eventItemsDictionary.Values
+				.Where(t => !IsExpired(t.Date))
+				.OrderBy(t => t.Tid)
+				.ToArray();
 		}
 
 		public void Initialize()
@@ -165,6 +197,14 @@
 		}
 
 		private void OnHistoryUpdated(HistoryResult historyResult)
+		{
+			// Without the lock an expiration check could announce the removal of a record after
+			// this update has announced a fresh item for it.
+			lock (m_updateLock)
+				ProcessHistoryResult(historyResult);
+		}
+
+		private void ProcessHistoryResult(HistoryResult historyResult)
 		{
 			try
 			{
@@ -239,8 +279,20 @@
 							Date = historyItem.Date,
 						};
 
-						newEventItems.Add(eventItem);
-						m_eventItemsDictionary[(eventItem.ModuleId, eventItem.RecordId)] = eventItem;
+						(int, long) key = (eventItem.ModuleId, eventItem.RecordId);
+
+						if (!IsExpired(eventItem.Date))
+						{
+							newEventItems.Add(eventItem);
+							m_eventItemsDictionary[key] = eventItem;
+						}
+						else if (m_eventItemsDictionary.ContainsKey(key))
+						{
+							// An outdated item is not announced. It only replaces a known record,
+							// which RemoveExpiredItems then reports as deleted, unless a later item
+							// of this batch refreshes it.
+							m_eventItemsDictionary[key] = eventItem;
+						}
 
 						if (eventItem.Tid > m_lastTid)
 							m_lastTid = eventItem.Tid;
@@ -250,12 +302,23 @@
 				stopwatch.Stop();
 				m_logger.LogDebug("New event items initialized: {}, {}ms", newEventItems.Count, stopwatch.ElapsedMilliseconds);
 
-				// Events, the sound and the save happen only when the batch changed something; a
-				// batch of skipped items stays silent.
+				bool hasReceivedItems = newEventItems.Count > 0;
+
+				// Expired items are removed after the batch is applied, so a record refreshed by it
+				// stays. Their deletions go last, behind any item of the batch for the same record.
+				newEventItems.AddRange(RemoveExpiredItems());
+				ScheduleExpirationCheck();
+
+				// Events and the save happen only when the batch changed something or items have
+				// expired; a batch of skipped items stays silent.
 				if (newEventItems.Count > 0)
 				{
 					EventsReceived?.Invoke(newEventItems.ToArray());
-					m_jobs.Add("EventsService.PlayEventAsync", m_notificationSoundService.PlayEventAsync());
+
+					// Expired items alone are no reason for a sound.
+					if (hasReceivedItems)
+						m_jobs.Add("EventsService.PlayEventAsync", m_notificationSoundService.PlayEventAsync());
+
 					// The save runs after the dictionary is updated, so the newest state is
 					// written.
 					m_jobs.Add("EventsService.OnHistoryUpdated", SaveEventItemsToCacheAsync());
@@ -400,6 +463,93 @@
 
 			// Sorting by tid restores the history order that the dictionary lost.
 			return clearedHistoryItems.Values.OrderBy(v => v.Tid).ToArray();
+		}
+
+		private static bool IsExpired(DateTime date)
+		{
+			// The age uses DateTime.Now, so the date is compared as local time.
+			return (DateTime.Now - date).Days >= ITEM_MAX_TERM_DAYS;
+		}
+
+		/// <summary>
+		/// Takes the expired items out of the dictionary and returns a deleted item for each of
+		/// them, ready to be raised through EventsReceived. Called under m_updateLock.
+		/// </summary>
+		private List<EventItem> RemoveExpiredItems()
+		{
+			List<EventItem> deletedItems = [];
+
+			foreach (EventItem eventItem in m_eventItemsDictionary.Values)
+			{
+				if (!IsExpired(eventItem.Date))
+					continue;
+
+				// The removal fails when a logout has cleared the dictionary in the meantime, and
+				// then there is nothing to report.
+				if (m_eventItemsDictionary.TryRemove((eventItem.ModuleId, eventItem.RecordId), out _))
+					deletedItems.Add(new EventItem()
+					{
+						RecordId = eventItem.RecordId,
+						ModuleId = eventItem.ModuleId,
+						IsDeleted = true,
+					});
+			}
+
+			return deletedItems;
+		}
+
+		/// <summary>
+		/// Sets the timer to the moment the oldest item expires, within the shortest and longest
+		/// delay, or leaves it idle when there are no items.
+		/// </summary>
+		private void ScheduleExpirationCheck()
+		{
+			ICollection<EventItem> eventItems = m_eventItemsDictionary.Values;
+			TimeSpan delay = Timeout.InfiniteTimeSpan;
+
+			if (eventItems.Count > 0)
+			{
+				TimeSpan oldestAge = DateTime.Now - eventItems.Min(i => i.Date);
+				delay = TimeSpan.FromDays(ITEM_MAX_TERM_DAYS) - oldestAge;
+
+				if (delay < m_minExpirationDelay)
+					delay = m_minExpirationDelay;
+				else if (delay > m_maxExpirationDelay)
+					delay = m_maxExpirationDelay;
+			}
+
+			m_expirationTimer.Change(delay, Timeout.InfiniteTimeSpan);
+		}
+
+		private void OnExpirationTimerElapsed(object state)
+		{
+			if (m_applicationTokens.Stopping.IsCancellationRequested)
+				return;
+
+			lock (m_updateLock)
+			{
+				try
+				{
+					List<EventItem> deletedItems = RemoveExpiredItems();
+
+					if (deletedItems.Count > 0)
+					{
+						m_logger.LogDebug("{0} expired event items were removed", deletedItems.Count);
+						// The save is started first, so a failing subscriber cannot keep the
+						// removed items in the cache.
+						m_jobs.Add("EventsService.OnExpirationTimerElapsed", SaveEventItemsToCacheAsync());
+						EventsReceived?.Invoke(deletedItems.ToArray());
+					}
+				}
+				catch (Exception ex)
+				{
+					m_logger?.LogError(ex, "Error removing expired event items: " + ex.Message);
+				}
+				finally
+				{
+					ScheduleExpirationCheck();
+				}
+			}
 		}
 
 		private byte[] GetUserHash()
@@ -444,8 +594,7 @@
 
 					if (readResult != null)
 					{
-						// The age uses DateTime.Now, so the date is compared as local time.
-						foreach (StorageEventItem item in readResult.Where(i => (DateTime.Now - i.Date).Days < ITEM_MAX_TERM_DAYS))
+						foreach (StorageEventItem item in readResult.Where(i => !IsExpired(i.Date)))
 						{
 							// When the stored icon name is not a known value, the parse fails and
 							// icon keeps the enum's default value.
@@ -495,6 +644,8 @@
 				// than once.
 				m_historyService.HistoryUpdated -= OnHistoryUpdated;
 				m_historyService.HistoryUpdated += OnHistoryUpdated;
+				// The restored items can expire before any history arrives.
+				ScheduleExpirationCheck();
 			}
 			catch (Exception ex)
 			{
